In the character viewer, one number-key press can fire two actions at once. Holding D and pressing 1 plays a normal attack and then the damage reaction. Holding B and pressing 1 plays an attack and then the blow start. The motion keys do not check for D or B, so the reaction and blow sequences can never be viewed on their own. That defeats the purpose of those modifiers.

Each number-key press should play only one action. With D or B held, the number keys should play just the reaction or blow step. The six copy-pasted motion blocks should also become a single maintainable path.

Today the motion section of Update is six nearly identical blocks, one for each of Alpha1 to Alpha6. Each one sets propId to its digit and then runs the same chain: A held gives SpecialAttack, S held gives Skill, H held gives HugeBossMotion, and anything else gives Attack. Nothing in that chain looks at D or B. Later in the same frame, the D block handles Alpha1 to Alpha6 as Damage, DamageTwist, Stan, DamageBack, LargeDamage and LargeDamageBack. The B block handles Alpha1 to Alpha8 as the blow sequence. Both of those blocks are reached after the motion blocks have already run on the same GetKeyDown.

Concrete example: D held, 1 pressed. The Alpha1 motion block finds neither A nor S nor H held and calls ControlObject.Attack(1). The D block then calls ControlObject.Damage(). Both land on the character in one frame, and the damage reaction starts on top of a freshly started attack.

Second example: B and A held, 2 pressed. The motion block calls SpecialAttack(2), and the B block calls BlowingUp(). B with 7 or 8 happens to be clean, because the motion blocks stop at 6.

The cause is that D and B work as modifiers for the number keys, but the generic motion handler does not know they exist. The other modifiers are safe. P and M return before the motion section. S, A and H are the ones the motion chain consumes itself. Shift, K and U do not use the number keys at all, so plain attacks there are the intended behaviour.

The fix I want is a single guard in front of the motion section: when D or B is held, the motion keys do nothing. Then D with a digit plays only the reaction, and B with a digit plays only the blow step. I considered doing the opposite, letting the motion fire and having the D and B blocks cancel it, but the viewer has no cancel. The ResetState call already runs at the top of the frame, before any of this.

I also considered moving the D and B handling above the motion section and returning early. That would change more than the task asks. The B block already returns, but the D block deliberately does not: after D, the frame still handles I, R, E, C, F, V, the else branch (N, O, Y, W, J, pause, navi and explanation) and the info refresh. An early return there would silently drop those.

The guard is easier to apply, and easier to read, once the six copies are gone. I will keep a small table of the motion keys, Alpha1 to Alpha6, as a static readonly KeyCode array placed next to the camera constant. The motion section then becomes one loop over it: the key at index i gives propId i + 1. The A, S, H and Attack chain moves into a private PlayMotion(propId) method. That keeps the order exactly as before. Keys are still checked from 1 up to 6, so if two digits go down in the same frame, both still play, in the same order. The chain's priority (A over S over H over plain attack) is copied unchanged, along with its explanatory comment and the "S with 3 calls Skill(3)" example.

I prefer the table over computing the key code arithmetically from Alpha0. The table states plainly which keys are motion keys, and the loop bound then follows from its length instead of from a bare 6.

Edge cases. If D and B are both held, the motion section now skips, while both the D and B blocks still fire for digits 1 to 6, as they did before; I am not changing how D and B interact with each other. D with 7 or 8 never reached the motion blocks and still does not. D with 8 still reaches the else branch and toggles pause, because only B, P and M block that branch. M with 1 still returns before the motion section, so heat haze stays attack-free, and the comment on the M branch remains true. A held together with D now gives only the D reaction. I think that is right, since D is the more specific request.

Examples under the new lines. D with 1 gives Damage() alone. B with S and 1 gives BlowStart() alone. S with 3 still gives Skill(3). A plain 4 still gives Attack(4). H with 6 still gives HugeBossMotion(6).

Some comments have to follow the behaviour. The class header lists the modifier keys as P, Shift, K, S, A, M, U, B. It should now include H and D, and say that a number-key press plays at most one action, with D and B taking over the digits. The D block's comment gains a sentence saying these reactions now play without an attack, and the B block's comment says the same for the blow sequence. The existing note that holding B returns early stays accurate.

What stays untouched. The D and B blocks themselves, the P and M early returns, the anyKeyDown reset and the info refresh are all unchanged, and no public member changes name or meaning. IsNotUpdateCharacterPosition, which ViewerObject reads, is copied each frame exactly as before.

For testing, Input is static, so this is best pinned in a play-mode check or by hand. I would verify that D plus each of 1 to 6 yields exactly one reaction call and no Attack. I would verify that B plus each of 1 to 6 yields exactly one blow call, with no SpecialAttack, Skill, HugeBossMotion or Attack. Finally I would check that each of A, S and H with a digit, and a bare digit, still call the same method with the same propId as before. Pressing two digits together should still play both motions in ascending order.

@@ -3,7 +3,9 @@
  * Update runs a one-time Init over every ViewerObject under the object named ViewerObjects. After
  * that, each frame it moves the camera to follow ControlObject, maps key combinations to motions
  * and to model, weapon, stage and camera changes, and refreshes the UI texts. Held modifier keys
- * (P, Shift, K, S, A, M, U, B) decide what the arrow and number keys do. Some branches return
+ * (P, Shift, K, S, A, H, D, M, U, B) decide what the arrow and number keys do. A number key press
+ * plays at most one motion: while D or B is held the number keys play only the damage or blow
+ * reactions, never an attack as well. Some branches return
  * early, which skips the later handlers and the info panel for that frame. Pause state, camera
  * mode and the player-steered bullet live in private fields shared by Update and the helper
  * methods.
@@ -78,6 +80,12 @@
 		
 		/*カメラのモード数*/
 		const int CAMERA_MODE_MAX = 3;  //３はRUNカメラ
+		
+		/*モーション用の数字キー（添字+1がモーションプロパティID）*/
+		private static readonly KeyCode[] MotionKeys = {
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+			KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+		};
 		
 		/// <summary>
 		/// Unity calls this when the application quits; the only thing it does is raise the static
@@ -572,139 +580,19 @@
 			}
 			
 			//クールダウン無しモーション
-			if (Input.GetKeyDown(KeyCode.Alpha1))
-			{
-				// Number keys 1 to 6 give the motion property id. Holding A, S or H sends it to a
-				// special attack, a skill or a huge boss motion; otherwise it plays a normal
-				// attack. For example, S with 3 calls Skill(3).
-				int propId = 1;	//モーションプロパティ切り替え
-				
-				if( Input.GetKey(KeyCode.A))
-				{
-					ControlObject.SpecialAttack(propId);
-				} 
-					
-				else if( Input.GetKey(KeyCode.S))
-				{
-					ControlObject.Skill(propId);
-				} 
-				else if(Input.GetKey(KeyCode.H))
-				{
-					ControlObject.HugeBossMotion(propId);
-				}
-				else 
-				{
-					ControlObject.Attack(propId);
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				int propId = 2;	
-				
-				if( Input.GetKey(KeyCode.A))
-				{
-					ControlObject.SpecialAttack(propId);
-				} 
-					
-				else if( Input.GetKey(KeyCode.S))
-				{
-					ControlObject.Skill(propId);
-				} 
-				else if(Input.GetKey(KeyCode.H))
-				{
-					ControlObject.HugeBossMotion(propId);
-				}
-				else 
-				{
-					ControlObject.Attack(propId);
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha3))
-			{
-				int propId = 3;	
-				
-				if( Input.GetKey(KeyCode.A))
-				{
-					ControlObject.SpecialAttack(propId);
-				} 
-					
-				else if( Input.GetKey(KeyCode.S))
-				{
-					ControlObject.Skill(propId);
-				} 
-				else if(Input.GetKey(KeyCode.H))
-				{
-					ControlObject.HugeBossMotion(propId);
-				}
-				else 
-				{
-					ControlObject.Attack(propId);
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha4))
-			{
-				int propId = 4;	
-				
-				if( Input.GetKey(KeyCode.A))
-				{
-					ControlObject.SpecialAttack(propId);
-				} 
-					
-				else if( Input.GetKey(KeyCode.S))
-				{
-					ControlObject.Skill(propId);
-				}
-				else if(Input.GetKey(KeyCode.H))
-				{
-					ControlObject.HugeBossMotion(propId);
-				} 
-				else 
-				{
-					ControlObject.Attack(propId);
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha5))
-			{
-				int propId = 5;
-				
-				if( Input.GetKey(KeyCode.A))
-				{
-					ControlObject.SpecialAttack(propId);
-				} 
-					
-				else if( Input.GetKey(KeyCode.S))
-				{
-					ControlObject.Skill(propId);
-				} 
-				else if(Input.GetKey(KeyCode.H))
-				{
-					ControlObject.HugeBossMotion(propId);
-				}
-				else 
-				{
-					ControlObject.Attack(propId);
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha6))
-			{
-				int propId = 6;	
-				
-				if( Input.GetKey(KeyCode.A))
-				{
-					ControlObject.SpecialAttack(propId);
-				} 
-					
-				else if( Input.GetKey(KeyCode.S))
-				{
-					ControlObject.Skill(propId);
-				} 
-				else if(Input.GetKey(KeyCode.H))
-				{
-					ControlObject.HugeBossMotion(propId);
-				}
-				else 
-				{
-					ControlObject.Attack(propId);
+			// Number keys 1 to 6 give the motion property id, and PlayMotion sends it to the kind of
+			// motion the held modifier asks for. D and B give the number keys their own reactions
+			// below, so no motion plays while either is held; otherwise one press would start an
+			// attack and a reaction in the same frame.
+			if (!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.B))
+			{
+				for (int i = 0; i < MotionKeys.Length; ++i)
+				{
+					if (Input.GetKeyDown(MotionKeys[i]))
+					{
+						int propId = i + 1;	//モーションプロパティ切り替え
+						this.PlayMotion(propId);
+					}
 				}
 			}
 			
@@ -723,6 +611,7 @@
 			if (Input.GetKey(KeyCode.D))
 			{
 				// With D, number keys 1 to 6 play the damage, twist, stun and knockback reactions.
+				// The motion keys above are skipped while D is held, so these play without an attack.
 				if (Input.GetKeyDown(KeyCode.Alpha1))
 				{
 					ControlObject.Damage();
@@ -764,7 +653,8 @@
 			if (Input.GetKey(KeyCode.B))
 			{
 				// With B, number keys 1 to 8 play the blow sequence from start to end. Holding B
-				// returns early, so the else branch and the info refresh are skipped.
+				// returns early, so the else branch and the info refresh are skipped. As with D, the
+				// motion keys above are skipped while B is held, so no attack plays with a blow.
 				if (Input.GetKeyDown(KeyCode.Alpha1))
 				{
 					ControlObject.BlowStart();
@@ -847,6 +737,31 @@
             // Reached only on frames where no early return happened (P, M or B held).
             UpdateControlCharaInfo();
 		}
+
+        /// <summary>
+        /// Plays the motion for a number key. Holding A, S or H sends propId to a special attack, a
+        /// skill or a huge boss motion; otherwise it plays a normal attack. For example, S with 3
+        /// calls Skill(3).
+        /// </summary>
+        private void PlayMotion( int propId )
+        {
+            if( Input.GetKey(KeyCode.A))
+            {
+                ControlObject.SpecialAttack(propId);
+            }
+            else if( Input.GetKey(KeyCode.S))
+            {
+                ControlObject.Skill(propId);
+            }
+            else if(Input.GetKey(KeyCode.H))
+            {
+                ControlObject.HugeBossMotion(propId);
+            }
+            else
+            {
+                ControlObject.Attack(propId);
+            }
+        }
 
         /// <summary>
         /// Writes ControlObject's model name, weapon category label, weapon name and its four
